Looking up the best checkpoint split is wasteful. GetBestCheckpointTime does a separate search of the leaderboard entries for each of ids 0 to 10 and runs a LINQ sum for each one. Every call allocates delegates and boxed enumerators, which is a problem if the split display queries it often during a run.

It should return exactly the same times, including which entry wins on equal totals, without those allocations. One difference is acceptable: an id with no entry should be skipped instead of throwing.

Today the method loops i from 0 to 10. Each time it calls trackTimes.entries.FirstOrDefault(x => x.id == i), scanning the list from the start. It then calls Sum() on that entry's checkpointTimes, and keeps the entry only when its total is strictly below bestTimeSum. InitLocalTrackTimes adds eleven generated entries and the player's entry, so each call makes eleven linear scans of about a dozen entries. It also allocates a closure object, a delegate per iteration, and a boxed list enumerator per Sum. The split display probably asks for this every time it refreshes a delta, so that garbage builds up during the race and feeds the collector at the worst moment.

I want one pass over the list instead. Walking the entries in list order and scoring only the first entry seen for each id keeps the meaning of FirstOrDefault: the player entry is constructed with 0 as its first argument, and whichever id-0 entry comes first in the list is still the one used. An int bitmask of seen ids does the bookkeeping without allocating, because ids are limited to 0–10 and the others are skipped.

The subtle part is ties. The old loop visits ids in ascending order with a strict <, so on equal totals the lowest id wins. A pass in list order would otherwise favour whichever entry sits earlier in the list. I therefore also accept an equal total when its id is lower than the current best id, but only once an entry has been chosen. That keeps the case where every total is infinite returning 0 as before.

Totals also have to compare the same. LINQ's Sum over floats accumulates in double and casts the result back to float, so the new static helper does the same rather than accumulating in float. The later prefix loop that adds up the leading splits stays untouched, so the returned value is computed exactly as now.

For example, say id 3 and id 7 both total 95, every other id totals 100 or more, and the id-7 entry sits earlier in the list. The old code picks id 3, because it reaches id 3 first and 95 < 95 fails for id 7. The new code scores id 7 first, and then takes id 3 through the tie rule. With checkpointIndex 3 and six splits, both versions then sum splits 0 to 2 of the id-3 entry.

The one visible difference is a missing id. The old code dereferences a null entry and throws, while the new code simply never sees that id. InitLocalTrackTimes always fills ids 0 to 10, so normal play is unaffected.

A test should pin a tie between two ids inserted out of order and a duplicate id where the first occurrence must win. The existing assertion comparing GetBestCheckpointTime(2) against the best entry's summed splits should keep passing unchanged.

@@ -192,6 +192,16 @@
 			return Mathf.Log10(Mathf.Max(value, 0.0001f)) * 20;
 		}
 
+		private static float SumSplits(IList<float> splits)
+		{
+			// Accumulates in double and casts back, as the LINQ Sum over floats does, so totals
+			// compare exactly as before without allocating an enumerator.
+			double sum = 0;
+			for (int i = 0; i < splits.Count; i++)
+				sum += splits[i];
+			return (float)sum;
+		}
+
 		public void OnGearUpEvent()
 		{
 			CurrentCarController.GearUp();
@@ -443,17 +453,28 @@
 
 			checkpointIndex--;
 
+			// One pass over the entries: only the first entry seen for each id 0 to 10 is scored,
+			// and on equal totals the lower id wins, as when the ids are checked in order.
 			LeaderboardEntry bestTimeEntry = null;
 			var bestTimeSum = float.PositiveInfinity;
-
-			for (int i = 0; i < 11; i++)
-			{
-				var currentEntry = trackTimes.entries.FirstOrDefault(x => x.id == i);
-				var timeSum = currentEntry.checkpointTimes.Sum();
-				if (timeSum < bestTimeSum)
+			var bestId = 0;
+			var seenIds = 0;
+			var entries = trackTimes.entries;
+
+			for (int e = 0; e < entries.Count; e++)
+			{
+				var currentEntry = entries[e];
+				var id = currentEntry.id;
+				if (id < 0 || id > 10 || (seenIds & (1 << id)) != 0)
+					continue;
+
+				seenIds |= 1 << id;
+				var timeSum = SumSplits(currentEntry.checkpointTimes);
+				if (timeSum < bestTimeSum || (bestTimeEntry != null && timeSum == bestTimeSum && id < bestId))
 				{
 					bestTimeSum = timeSum;
 					bestTimeEntry = currentEntry;
+					bestId = id;
 				}
 			}
 
